Listing and saving report pass zones does more work than the result needs. Reading the list looks up both column names again for every row, so the overhead grows with the table. Saving one zone makes the server run a second query against the table just to learn the Id that the insert has already generated. Please cut this repeated work from both operations. Callers must see what they see today: the same zones in the same order, the new Id written into the saved entity, and false with the entity untouched when no Id was generated.

Two operations here pay for work whose answer is already at hand. The read loop calls reader.GetInt32("ID") and reader.GetInt32("ZoneID") inside while (reader.Read()), and the string overload has to turn the name into a column position before it can fetch anything. Save sends an INSERT followed by a SELECT on the same table, filtered by LAST_INSERT_ID(), only to read back one number. Neither is a fault in the results. Both are overhead on the only two paths here that return data from the database to the program.

The read side is the simpler one. Column positions cannot change while a single result set is being read, so resolving them per row gives the same two answers every time. Take a result with the rows (1, 7) and (2, 9). Today the loop makes four lookups by name, two for each row, and builds two ReportPassZone objects. With the positions taken before the loop there are two lookups in total, and the same two objects come out. At 500 rows it is 1000 lookups against two. Each one is cheap, but the count is tied to the size of the table for no reason.

I take the positions with reader.GetOrdinal rather than writing 0 and 1 into the code. Fixed numbers would save two more calls per listing, which is nothing, and would tie the loop silently to the order in which the query delivers its columns. Asking by name once keeps the present independence from column order. I also leave the query behind the reader alone: changing what it selects could let the server choose another access path and hand the rows back in a different order, and the order has to stay.

The loop moves into a small private method, ReadZones, which receives the reader and the list to fill. It would work in place too, but the loop already sits inside several nested using blocks, and the rule that names are resolved once and rows are read by position is easier to keep when it has a method of its own. The method is static because it needs nothing from the provider, and it appends rows as they arrive.

An empty table deserves a thought, because the names are now resolved even when no row follows. That is fine: the reader has the column descriptions as soon as the query has returned, before the first call to Read. The two positions are found, the loop body never runs, and the list stays empty as it does now.

On the save side, the reply the server sends for an INSERT already contains the generated auto-increment value, and the MySQL library exposes it as LastInsertedId on the command. The trailing SELECT therefore fetches something the client has been told a moment earlier. Dropping it spares the server parsing a second statement, looking the row up and building a result set, and spares the client reading that result set. With one statement left there is nothing for ExecuteScalar to read, so ExecuteNonQuery is the right call.

Suppose an entity with ZoneID 7 is saved and the server assigns 42. Today the INSERT runs, the SELECT finds the row whose ID equals 42, ExecuteScalar returns 42, entity.Id becomes 42 and Save returns true. Afterwards the INSERT runs alone, LastInsertedId is 42, entity.Id becomes 42 and Save returns true. The caller sees the same outcome with one statement instead of two.

The shorter alternative would be to keep the pair and reduce the second half to a bare SELECT LAST_INSERT_ID(). That avoids touching the table but still costs a statement and a result set, and the function yields a 64-bit value, so the present cast to int? would no longer hold. Reading the property avoids both problems. Concurrency is no worse either: the value belongs to the reply to this particular INSERT, so inserts on other connections cannot leak into it.

The false branch has to survive. At present, if the SELECT finds nothing, newId is null, entity.Id is left alone and Save returns false. When an INSERT generates no Id the library reports a value that is not positive, normally 0, so I test newId <= 0 and return false before assigning anything. A failing INSERT still throws from the execute call, ahead of any assignment. One theoretical difference remains: if another session deleted the row between the two statements, the present code would report false, whereas afterwards Save reports the insert that did succeed. I consider that the more accurate answer.

LastInsertedId is a long while entity.Id takes an int, so a conversion is needed. I use Convert.ToInt32 instead of a plain cast, because a value beyond the int range should fail loudly and not wrap into a wrong key. The present cast from the boxed scalar only works if the column arrives as a signed 32-bit integer, so in a working installation the value probably always fits. Convert comes from System, so no new import is needed.

Some lines lose their meaning and have to follow. UpdatedRowSource tells a data adapter how to apply returned records to a row; no adapter is involved in this call and no record is returned any more, so it goes. The comment explaining why two statements must share a connection would be false and is replaced by one about the INSERT's reply. The header comment now also says that each call sends one statement and that the Id comes back with the INSERT.

The public signatures do not move, so the reports mode, which hands a provider to ReportPassZonesModel, keeps compiling as is. An existing test already saves a zone, finds it in GetAll by both Id and ZoneID, and deletes it, which covers the main path through both changes, since a wrong Id would break the lookup. Worth adding are two consecutive saves that yield different Ids, each matching its own ZoneID in the list, and a listing of an empty table that returns an empty list. It should also be checked that the referenced version of the MySQL library offers LastInsertedId, which it probably does, as the property has been there for a long time.

@@ -1,8 +1,8 @@
 /*
  * Lists, adds and removes rows of `report_pass_zones`, each pairing an entry Id with a ZoneID.
- * Each call opens its own connection from the DbCommon given at construction and closes it on
- * leaving its using block; Save writes the generated Id back into the entity it was given, which
- * Delete then uses as its key.
+ * Each call opens its own connection from the DbCommon given at construction, sends one statement
+ * over it and closes it on leaving its using block; Save writes the Id that comes back with the
+ * INSERT into the entity it was given, which Delete then uses as its key.
  */
 using System;
 using System.Collections.Generic;
@@ -45,33 +45,45 @@
 
                     using (MySqlDataReader reader = command.ExecuteReader())
                     {
-                        while (reader.Read())
-                        {
-                            ReportPassZone reportPassZone = new ReportPassZone(
-                                reader.GetInt32("ID"),
-                                reader.GetInt32("ZoneID"));
-
-                            result.Add(reportPassZone);
-                        }
+                        ReadZones(reader, result);
                     }
                 }
             }
             return result;
         }
 
+        /// <summary>
+        /// Appends one ReportPassZone per remaining row of the reader to the given list, in the
+        /// order in which the rows arrive.
+        /// </summary>
+        private static void ReadZones(MySqlDataReader reader, List<ReportPassZone> zones)
+        {
+            // Column positions hold for the whole result set, so the names are resolved once,
+            // before the first row, and every row is then read by position.
+            int idOrdinal = reader.GetOrdinal("ID");
+            int zoneIdOrdinal = reader.GetOrdinal("ZoneID");
+
+            while (reader.Read())
+            {
+                ReportPassZone reportPassZone = new ReportPassZone(
+                    reader.GetInt32(idOrdinal),
+                    reader.GetInt32(zoneIdOrdinal));
+
+                zones.Add(reportPassZone);
+            }
+        }
+
         public bool Save(ReportPassZone entity)
         {
-            // Both statements run on one connection and LAST_INSERT_ID() is per connection, so the
-            // SELECT returns the Id this INSERT created; the INSERT yields no result set, so
-            // ExecuteScalar reads the SELECT's first cell.
+            // The server's reply to an INSERT already carries the Id it generated, so no second
+            // statement is needed to fetch it. The reply belongs to this INSERT alone; rows added
+            // over other connections do not affect it.
             const string INSERT =
-            "INSERT INTO report_pass_zones (ZoneID) VALUES (@ZoneID); " +
-            "SELECT ID FROM report_pass_zones WHERE ID = LAST_INSERT_ID()";
+                "INSERT INTO report_pass_zones (ZoneID) VALUES (@ZoneID)";
 
             using (MySqlCommand command = new MySqlCommand())
             {
                 command.CommandType = System.Data.CommandType.Text;
-                command.UpdatedRowSource = System.Data.UpdateRowSource.FirstReturnedRecord;
                 command.CommandText = INSERT;
 
                 command.Parameters.Add("@ZoneID", MySqlDbType.Int32).Value = entity.ZoneID;
@@ -81,17 +93,20 @@
                     command.Connection = connection;
                     connection.Open();
 
-                    // A null result leaves entity.Id untouched and returns false; otherwise a new
-                    // row with ID 42 sets entity.Id to 42.
-                    int? newId = (int?)command.ExecuteScalar();
+                    command.ExecuteNonQuery();
 
-                    if (newId.HasValue)
+                    // LastInsertedId is filled in from the INSERT's reply. Without a generated Id
+                    // it is not positive: entity.Id stays untouched and the result is false.
+                    // Otherwise a new row with ID 42 sets entity.Id to 42.
+                    long newId = command.LastInsertedId;
+
+                    if (newId <= 0)
                     {
-                        entity.Id = newId.Value;
-                        return true;
+                        return false;
                     }
 
-                    return false;
+                    entity.Id = Convert.ToInt32(newId);
+                    return true;
                 }
             }
         }
